The Arabic lateness label always uses the singular noun after the number, so short delays such as 1, 2 or 5 minutes read as broken Arabic to staff. It should follow Arabic number agreement at every count; labels that already read correctly should stay as they are.

For a late arrival, LabelAr formats every value of MinutesLate through one template, the digits followed by the singular دقيقة. Arabic does not count that way. One and two are normally expressed by the noun itself, three to ten take the plural دقائق, and only from eleven does the singular come back. So the template is right for 30 but wrong for 5, which gives "متأخّر 5 دقيقة". Small values do occur: the punctuality rule marks an arrival late once its minutes exceed the grace, so with zero grace a single minute is enough.

The cause is only the wording, so I keep MinutesLate and Punctuality as they are and choose the phrase from the count. Swapping the noun for the plural everywhere would merely move the error to 30. An abbreviation for minutes would avoid agreement, but it would also change labels that are correct today. I put the choice in a small private helper beside the stamp's other members, which keeps the switch on Punctuality to one line per case, and I keep invariant formatting for the digits.

Above a hundred the last two digits decide, which matters because lateness is counted in minutes and can run to several hours. 105 must read like 5 and take دقائق, while 130 reads like 30. The special phrases for one and two apply only to those exact values; 101 and 102 keep their digits and the singular. With the new wording, 2 changes from "متأخّر 2 دقيقة" to "متأخّر دقيقتين", and 5 becomes "متأخّر 5 دقائق", while 30 still gives "متأخّر 30 دقيقة".

The event store writes Code for punctuality, and Code is still the enum name, so that stored value is unaffected. Anything that compares label text for short delays would notice the difference, which still has to be checked. Tests should pin 1, 2, 3, 10, 11, 30, 100, 102, 103, 110 and 111, since those sit on or beside the boundaries.

@@ -79,8 +79,7 @@
     public string LabelAr => Punctuality switch
     {
         AttendancePunctuality.Early => "مبكّر",
-        AttendancePunctuality.Late =>
-            string.Format(System.Globalization.CultureInfo.InvariantCulture, "متأخّر {0} دقيقة", MinutesLate),
+        AttendancePunctuality.Late => LateLabelAr(MinutesLate),
         _ => "في الوقت",
     };
 
@@ -88,4 +87,19 @@
     /// The enum by name. English, because <c>LabelAr</c> is Arabic.
     /// </summary>
     public string Code => Punctuality.ToString();
+
+    /// <summary>
+    /// The counted noun follows Arabic number agreement: one and two are words without a digit,
+    /// 3 to 10 take the plural, and every other count the singular. Above a hundred the last two
+    /// digits decide, so 105 reads like 5 and 130 like 30.
+    /// </summary>
+    private static string LateLabelAr(int minutesLate) => minutesLate switch
+    {
+        1 => "متأخّر دقيقة واحدة",
+        2 => "متأخّر دقيقتين",
+        _ => string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            minutesLate % 100 is >= 3 and <= 10 ? "متأخّر {0} دقائق" : "متأخّر {0} دقيقة",
+            minutesLate),
+    };
 }
